Exported purchase orders always carry quantities, received quantities, unit prices and the header discount cut to two decimals, with midpoints going to the even digit. Goods priced in fractions of a cent or measured in thousandths lose real digits, so a receiver that multiplies quantity by price gets the wrong total. Whoever runs the export should be able to choose how many decimals are kept for discounts, quantities and unit prices separately, and how midpoints round. An unusable number of decimals should be refused when it is chosen. Exports where nothing is chosen must come out exactly as today.

The export rounds four values itself: the header's DiscountAmount, and on each line Quantity, QuantityReceived and UnitPrice. All four go through Math.Round with a literal 2, and because no rounding mode is passed they follow the default to-even rule. The comment above the discount spells that out with 1.125 becoming 1.12. Nothing on the class lets the code that runs the export ask for anything else.

Two decimals is a sensible choice for a discount, which is a sum of money, but a poor one for a unit price or a measured quantity. Take a line for 1000 pieces at 0.0125 each. Today the quantity leaves as 1000 and the price as 0.01, so anyone multiplying them gets 10 instead of 12.50. A quantity of 0.125 leaves as 0.12, and a quantity of 0.004 leaves as 0. The lost digits cannot be recovered on the other side, because the exported object holds only the rounded figures.

The simplest cure would be to drop the rounding or raise the literal, but either one changes the output for every receiver that already relies on two decimals. I prefer to keep 2 as the starting value and make it a setting. Settable properties fit better than constructor parameters, since they leave the way the runtime is created alone. Code that never touches them keeps getting 0.01 for that price, and code that needs more sets UnitPriceDecimals to 4 and gets 0.0125.

One shared number for everything would be smaller, yet it would force a bad trade: asking for four decimals on prices would also put four decimals on the discount. So I want three counts: AmountDecimals for the discount, QuantityDecimals and UnitPriceDecimals. Ordered and received quantities deliberately share one count. A receiver is likely to compare them to see what is still outstanding, and if they were rounded to different places a fully received line could look short by a few thousandths.

The midpoint rule belongs to the same need. Many bookkeeping systems round halves away from zero, and such a system would turn a discount of 1.125 into 1.13 while this export says 1.12. MidpointRule takes the standard MidpointRounding value and starts at ToEven, which is what the two-argument Math.Round already does, so passing it explicitly changes no result by default. With AwayFromZero the same discount comes out as 1.13, and 1.375 comes out as 1.38 under either rule. I keep one rule for all four values, because mixing rules within a document would be hard to explain to anyone checking the figures.

A count has to be checked when it is set. Math.Round itself throws on a negative number of digits, but that would only happen once the first order is being converted, far from the line that made the mistake. The setters therefore go through one small check that throws ArgumentOutOfRangeException for anything outside 0 to 10. Ten is my own ceiling: it is more than a price or quantity plausibly needs, and it stays under the limit Math.Round has for both decimal and double, so the check holds whichever numeric type these values have. Zero stays allowed, since whole-unit quantities are a reasonable thing to export.

The settings are read each time a value is converted, so changing them halfway through a run would give orders with different precision. I do not want to guard against that with extra state, and a comment on the properties saying to set them before the export starts is enough. Two existing comments also have to move with the code. The description at the top says amounts are rounded to two decimals, and the one above the discount says the rounding uses two digits with the default rule. Both would be wrong as soon as a setting is used, so they should describe two places and to-even as the starting point.

Some things outside these lines still need checking. The line object comes from the inherited GetLine, which probably fills in a line amount with rounding of its own, and these settings would not reach that. Whatever consumes the exported object must also accept more than two decimals before anyone raises a count, which is another reason for leaving the starting values alone.

Tests should first pin the defaults: price 0.0125 gives 0.01, quantity 0.125 gives 0.12 and discount 1.125 gives 1.12. Next, UnitPriceDecimals at 4 should give 0.0125 while the discount still comes out at two places, which proves the counts are independent. AwayFromZero should turn the 1.125 discount into 1.13. Finally, setting any count to -1 or 11 should throw and leave the earlier value in place, while 0 and 10 are accepted.

@@ -2,7 +2,9 @@
  * Converts each Sage 50 US purchase order into the exported PurchaseOrder object. Connect builds
  * customer and job lookups from the open company, so ProcessRecord needs Connect to have returned
  * true first. ProcessRecord starts from the base mapping, adds header fields, then converts every
- * line. Along the way it turns references into ids and rounds amounts to two decimals.
+ * line. Along the way it turns references into ids and rounds the discount, quantities and unit
+ * prices. Rounding keeps two decimals with the to-even rule unless the rounding properties are
+ * set to something else before the export starts.
  */
 using Sage.Peachtree.API;
 using System;
@@ -17,6 +19,37 @@
 {
     public class ExportPurchaseOrdersRuntime : BaseExportPurchaseDocumentRuntime<Sage.Peachtree.API.PurchaseOrder, Objects.PurchaseOrder>
     {
+        // The rounding settings are read for every record, so set them before the export starts.
+        /// <summary>Decimal places kept in the exported discount amount, from 0 to 10.</summary>
+        public int AmountDecimals
+        {
+            get => m_AmountDecimals;
+            set => m_AmountDecimals = CheckDecimals(value);
+        }
+        /// <summary>Decimal places kept in ordered and received quantities, from 0 to 10.</summary>
+        public int QuantityDecimals
+        {
+            get => m_QuantityDecimals;
+            set => m_QuantityDecimals = CheckDecimals(value);
+        }
+        /// <summary>Decimal places kept in exported unit prices, from 0 to 10.</summary>
+        public int UnitPriceDecimals
+        {
+            get => m_UnitPriceDecimals;
+            set => m_UnitPriceDecimals = CheckDecimals(value);
+        }
+        /// <summary>How a value exactly halfway between two results is rounded.</summary>
+        public MidpointRounding MidpointRule { get; set; } = MidpointRounding.ToEven;
+        private static int CheckDecimals(int value)
+        {
+            // Refused here so that a bad setting does not surface halfway through an export.
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Decimal places must be between 0 and {MaxDecimals}.");
+            }
+            return value;
+        }
         public override bool Connect()
         {
             var c = base.Connect();
@@ -51,9 +84,10 @@
             po.GoodThroughDate = record.GoodThroughDate;
             po.IsClosed = record.IsClosed;
             po.IsDropShip = record.IsDropShip;
-            // Math.Round to two digits uses the default to-even rule at midpoints, so 1.125
-            // becomes 1.12 and 1.375 becomes 1.38.
-            po.DiscountAmount = Math.Round(record.DiscountAmount, 2);
+            // With the starting settings, two digits and the to-even rule, 1.125 becomes 1.12
+            // and 1.375 becomes 1.38. With AwayFromZero as the midpoint rule, 1.125 becomes
+            // 1.13 instead.
+            po.DiscountAmount = Math.Round(record.DiscountAmount, AmountDecimals, MidpointRule);
             po.TermsDescription = record.TermsDescription;
             po.ShipVia = record.ShipVia;
             po.AccountReference = m_AccountLookup.FromReference(record.AccountReference).Id ?? string.Empty;
@@ -73,13 +107,19 @@
             var line = GetLine<Objects.PurchaseOrderLine>(item);
             line.InventoryItemReference = m_InventoryItemLookup.FromReference(item.InventoryItemReference).Id ?? string.Empty;
             line.JobReference = JobLookup.FromReference(item.JobReference).Id ?? string.Empty;
-            line.Quantity = Math.Round(item.Quantity, 2);
-            line.QuantityReceived = Math.Round(item.QuantityReceived, 2);
-            line.UnitPrice = Math.Round(item.UnitPrice, 2);
+            line.Quantity = Math.Round(item.Quantity, QuantityDecimals, MidpointRule);
+            line.QuantityReceived = Math.Round(item.QuantityReceived, QuantityDecimals, MidpointRule);
+            line.UnitPrice = Math.Round(item.UnitPrice, UnitPriceDecimals, MidpointRule);
             return line;
         }
 
         private Lookups.CustomerLookup CustomerLookup = null;
         private Lookups.JobLookup JobLookup = null;
+
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 10;
+        private int m_AmountDecimals = DefaultDecimals;
+        private int m_QuantityDecimals = DefaultDecimals;
+        private int m_UnitPriceDecimals = DefaultDecimals;
     }
 }
